Each run of the random simulation problem generator produces a single LaTeX document, and it mixes the problems with their worked answers: the minimized structures and the simulation, bisimulation and minimization traces all follow directly after the two Kripke structures. It therefore cannot be given to students as it stands. We want every run to also produce a document with the same problems, in the same order, that shows the structures and their tool input and states the questions but reveals no answers. The existing document with the solutions must keep its name and content, and callers should not have to change anything.

The generator opens one StreamWriter for LaTeX, RandomSimulationProblems.tex, and all the LaTeX goes into it. For each problem that means the section heading, the pictures of both structures and their tool input, and then straight away a subsection called Minimized Kripke Structures, which is already the answer to the last part of the exercise. The header comment confirms the rest: simulation checks in both directions, a bisimulation check and a minimization of each structure land in the same file. As a solution sheet this is useful, but as an exercise it gives itself away on the first page.

The cause is simply that problem and answer have no separate destinations. The part a student may see is a clean prefix of each iteration, ending with the verbatim block that holds the tool input of K2. Everything from the minimized pictures onwards is solution. So I don't need to untangle interleaved output, only to send that prefix to a second writer and follow it with the questions.

I considered a boolean parameter on RandomSimulationExamples that leaves the answers out. It fits badly, because the structures are drawn from the Random the caller passes in. Getting both versions would take two calls, and unless the caller builds a fresh generator with the same seed for each, the second call draws different structures and the two documents no longer belong together. Writing both in one pass, from the same K1 and K2, makes the match automatic.

Another route is a LaTeX switch in the existing document that hides the solution parts. That changes the content of a file whose output should stay as it is, and the answers would still sit in the source. Handing out the .tex would hand out the solutions. A separate file avoids both problems.

I therefore open a second StreamWriter, handoutFile, on RandomSimulationHandout.tex next to teachFile. The path is relative like the first, so it lands in the working directory and is overwritten on each run. The preamble is three fixed lines, and I write them out again for the handout, since a helper for them would save almost nothing. The comment about the path speaks of one file, so it needs to cover both.

The heading and the block with pictures and tool input are a different matter. If I copied them, any later correction to a caption or an image scale would have to be made twice, and the two documents could drift apart. I move them into private helpers, WriteSimulationHeading and WriteSimulationStructures, which take the target writer, and call each one for both files. The helpers take a StreamWriter, the type PrintTeachingToolKripke already receives here, so that call resolves exactly as it does now. The class is partial, so I give the helpers names containing Simulation to keep them from clashing with members in its other parts; a build will settle that.

The existing document has to come out the same character for character. The helpers contain the same strings in the same order, including the comment rulers and the double space after the first picture. The doubled braces need care: Write with arguments treats its text as a format string, while Write with a single string does not. The section line and the picture lines keep their doubled braces, and the question lines, which have no arguments, use plain ones.

For i = 1 the present lines write \section{Example 1} and a display with {Problem1_K1.pdf} and {Problem1_K2.pdf} to teachFile only. With the new lines teachFile receives exactly that, and handoutFile receives the same heading and the same display. Then they part: teachFile goes on to the minimized pictures, Problem1_K1Min.pdf and Problem1_K2Min.pdf, whereas the handout gets a Questions subsection and a page break.

The questions mirror what the solutions work through: whether K1 is simulated by K2, whether K2 is simulated by K1, whether the two are bisimilar, and the minimization of each structure by the quotient under its bisimulation with itself. For the yes or no questions I ask for a suitable relation or an argument that none exists. I avoid asking for the largest relation, because whether the trace of the check presents precisely that still has to be checked. The text is the same for every problem, so it cannot hint at the outcome.

Randomness deserves attention, since a seeded run should keep producing the same problems. The handout calls nothing on rand. The draw for e and the two RandomKripkeStructure calls stay where they are and in the same order, so the sequence of random numbers is untouched. I add a short comment at the draws saying that both documents depend on these structures being drawn only once; otherwise someone might later redraw them for the handout.

At the lower edge, zero or fewer problems means the loop body never runs. Today that gives one document with a preamble and an end but no sections; afterwards it gives two of them. The summary comment describes this for a single document, so I reword it for both. With two problems, each document has two sections and the handout has two Questions subsections.

Both writers are closed at the end, because closing is what flushes the buffered text. If something throws partway through a run, the end of the handout can be lost just as the end of the existing document can today. I leave that behaviour alone and follow the plain open and close style of the method. The handout needs no .gv files of its own: it uses the pictures of K1 and K2 under their existing names, so once those are rendered it compiles without the minimized ones.

The signature does not change, so the test that calls RandomSimulationExamples with 0.4, new Random(7), Vars, 4 and 2 still compiles. What it will notice is one more .tex file in its temporary directory. If it asserts on the exact set of files there, that expectation has to grow by one, which still has to be checked.

A useful test runs that same call and reads both documents. The handout should contain Example 1 and Example 2, all four picture names such as Problem2_K2.pdf and a Questions subsection for each problem, and it should not contain Min.pdf or a Minimize subsection. That absence matters most, because a leaked answer is the one failure that defeats the purpose. Comparing the tool input blocks of the two files would also pin down that they describe the same structures, and comparing RandomSimulationProblems.tex with its present output for the same seed would guard the solution document.

@@ -3,8 +3,10 @@
  * it generates two random Kripke structures and writes each one as a Graphviz .gv file. Into the
  * .tex file it then writes their tool input, simulation checks in both directions, a bisimulation
  * check, and a minimization of each structure by the quotient under its bisimulation with itself.
- * The .tex refers to PDFs named after the .gv files, so those files have to be rendered to PDF
- * before the document compiles.
+ * A second .tex file is a handout with the same problems: it shows the structures and their tool
+ * input and then states the questions, without any of the answers.
+ * Both .tex files refer to PDFs named after the .gv files, so those files have to be rendered to
+ * PDF before the documents compile.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,22 @@
 
     /// <summary>
     /// trProb and varL go unchanged to RandomKripkeStructure, and numStates is the size of K1. Each
-    /// of the numProblems iterations adds one section, so zero or fewer problems gives a document
-    /// with no sections.
+    /// of the numProblems iterations adds one section to the solutions and one to the handout, so
+    /// zero or fewer problems gives two documents with no sections.
     /// </summary>
     public static void RandomSimulationExamples (
       double trProb, Random rand, IEnumerable<string> varL, 
       int numStates, int numProblems)
     {
-      // The path is relative, so the file lands in the working directory and is overwritten on
-      // each run, as are the .gv files below.
+      // The paths are relative, so the files land in the working directory and are overwritten on
+      // each run, as are the .gv files below. teachFile contains the worked solutions, handoutFile
+      // the same problems without them.
       StreamWriter teachFile = new StreamWriter ("RandomSimulationProblems.tex");
+      StreamWriter handoutFile = new StreamWriter ("RandomSimulationHandout.tex");
+
+      handoutFile.Write ("\\documentclass{scrarticle}\n");
+      handoutFile.Write ("\\usepackage{graphicx}\n");
+      handoutFile.Write ("\\begin{document}\n\n");
 
       teachFile.Write ("\\documentclass{scrarticle}\n");
       teachFile.Write ("\\usepackage{graphicx}\n");
@@ -40,12 +48,8 @@
 
       for (int i = 1; i<= numProblems; i++) 
       {
-        teachFile.Write ("% ==============================================================\n");
-        // The braces are doubled because Write with arguments treats this as a format string; for
-        // i = 3 it writes \section{Example 3}.
-        teachFile.Write ("\\section{{Example {0}}}\n", i);
-        teachFile.Write ("% ==============================================================\n");      
-        teachFile.Write ("\\subsection{Kripke Structures}\n");
+        WriteSimulationHeading (teachFile, i);
+        WriteSimulationHeading (handoutFile, i);
 
         double e = rand.NextDouble ();
         // K2 gets numStates, numStates-1, numStates-2 or numStates-3 states, each with probability
@@ -54,6 +58,7 @@
                       ((e < 0.5) ? numStates-1 : 
                       ((e < 0.75) ? numStates-2 : numStates-3));
 
+        // Both documents describe these structures, so they are drawn only once per problem.
         KripkeStructureExpl K1 = RandomKripkeStructure (trProb,rand,varL,numStates);
         KripkeStructureExpl K2 = RandomKripkeStructure (trProb,rand,varL,num);
 
@@ -67,21 +72,12 @@
         Kripke2Dot (file2, "Q", K2);
         file2.Close ();
 
-        teachFile.Write ("\\subsubsection{Kripke Structures $\\mathcal{K}_1$ and $\\mathcal{K}_2$}\n");
+        WriteSimulationStructures (teachFile, K1Name, K1, K2Name, K2);
+        WriteSimulationStructures (handoutFile, K1Name, K1, K2Name, K2);
+        WriteSimulationQuestions (handoutFile);
 
-        // Here {{{0}.pdf}} expands to {Problem1_K1.pdf} for the first problem.
-        teachFile.Write ("\\[ \\includegraphics[scale=0.5]{{{0}.pdf}}  ", K1Name);
-        teachFile.Write ("\\includegraphics[scale=0.5]{{{0}.pdf}} \\]\n", K2Name);
-
-        teachFile.Write ("TeachingTool Input for $\\mathcal{K}_1$\n");
-        teachFile.Write ("\\begin{verbatim}\n");
-        PrintTeachingToolKripke (teachFile, K1);
-        teachFile.Write ("\\end{verbatim}\n");
-
-        teachFile.Write ("TeachingTool Input for $\\mathcal{K}_2$\n");
-        teachFile.Write ("\\begin{verbatim}\n");
-        PrintTeachingToolKripke (teachFile, K2);
-        teachFile.Write ("\\end{verbatim}\n");
+        // From here on come the answers, starting with the minimized structures. They go to
+        // teachFile only and must not reach the handout.
 
         teachFile.Write ("\\subsubsection{Minimized Kripke Structures}\n");
 
@@ -135,12 +131,61 @@
 
         // Each problem starts on a fresh page.
         teachFile.Write ("\\newpage\n\n\n\n\n\n\n");
+        handoutFile.Write ("\\newpage\n\n");
       }
       
       teachFile.Write ("\\end{document}\n\n");
-      // Closing flushes the buffered LaTeX to disk; without it, the end of the document can be
+      handoutFile.Write ("\\end{document}\n\n");
+      // Closing flushes the buffered LaTeX to disk; without it, the end of the documents can be
       // lost.
       teachFile.Close ();
+      handoutFile.Close ();
+    }
+
+    // Starts the section of problem i.
+    private static void WriteSimulationHeading (StreamWriter file, int i)
+    {
+      file.Write ("% ==============================================================\n");
+      // The braces are doubled because Write with arguments treats this as a format string; for
+      // i = 3 it writes \section{Example 3}.
+      file.Write ("\\section{{Example {0}}}\n", i);
+      file.Write ("% ==============================================================\n");
+      file.Write ("\\subsection{Kripke Structures}\n");
+    }
+
+    // Writes the pictures of both structures, followed by their tool input.
+    private static void WriteSimulationStructures (
+      StreamWriter file, string K1Name, KripkeStructureExpl K1,
+      string K2Name, KripkeStructureExpl K2)
+    {
+      file.Write ("\\subsubsection{Kripke Structures $\\mathcal{K}_1$ and $\\mathcal{K}_2$}\n");
+
+      // Here {{{0}.pdf}} expands to {Problem1_K1.pdf} for the first problem.
+      file.Write ("\\[ \\includegraphics[scale=0.5]{{{0}.pdf}}  ", K1Name);
+      file.Write ("\\includegraphics[scale=0.5]{{{0}.pdf}} \\]\n", K2Name);
+
+      file.Write ("TeachingTool Input for $\\mathcal{K}_1$\n");
+      file.Write ("\\begin{verbatim}\n");
+      PrintTeachingToolKripke (file, K1);
+      file.Write ("\\end{verbatim}\n");
+
+      file.Write ("TeachingTool Input for $\\mathcal{K}_2$\n");
+      file.Write ("\\begin{verbatim}\n");
+      PrintTeachingToolKripke (file, K2);
+      file.Write ("\\end{verbatim}\n");
+    }
+
+    // The questions are the same for every problem, so they give no hint about the answers.
+    private static void WriteSimulationQuestions (StreamWriter file)
+    {
+      file.Write ("\\subsection{Questions}\n");
+      file.Write ("For each of the first three questions, give a suitable relation or show that none exists.\n");
+      file.Write ("\\begin{enumerate}\n");
+      file.Write ("\\item Does $\\mathcal{K}_1\\preceq\\mathcal{K}_2$ hold?\n");
+      file.Write ("\\item Does $\\mathcal{K}_2\\preceq\\mathcal{K}_1$ hold?\n");
+      file.Write ("\\item Does $\\mathcal{K}_1\\approx\\mathcal{K}_2$ hold?\n");
+      file.Write ("\\item Minimize $\\mathcal{K}_1$ and $\\mathcal{K}_2$, each by the quotient under its bisimulation with itself.\n");
+      file.Write ("\\end{enumerate}\n");
     }
 
   }
